The terrain grid is always lit as if it were level. After a height is set, or after the vertices are updated, every normal still points straight up, so hills and dips get the same shading as flat ground and the relief is hard to read. Normals should follow the slope of the surface whenever heights change, both for a single height and for a full update, including along the grid's borders, and the render cache copy must carry them too. A freshly built grid stays level with upward normals. Heights, positions and UVs must not change.

The terrain carries a normal for every vertex, but that normal never says anything about the terrain. UpdateVertices writes 0, 1, 0 into element 2 for each vertex while it carries the old heights over, and SetHeight changes only the Y of one position and leaves the normals alone. The result is a surface whose shape is right and whose shading data describes a flat sheet.

The cause is that normals are treated as a constant of the grid, when they are a function of the heights. That is harmless while every height is 0, which is the state right after a build. It stops being harmless the first time a height moves, and the terrain component does use both paths: it sets single heights with a flipped row, and it calls UpdateVertices.

For a surface given as a height over X and Z, the normal is minus the X slope, one, minus the Z slope, scaled to length one. The vertices sit one unit apart on both axes, so a slope is just a height difference divided by a number of columns or rows. I take the difference between the two neighbours on each axis, which treats both sides of a vertex alike and needs only four height reads.

The other obvious route is to compute a normal for each triangle and average them at the shared vertices. It gives a similar picture, but it ties the result to the way each cell is cut along its diagonal, so a symmetric bump gets slightly lopsided shading. It also needs a gathering pass over the triangles. On a regular grid the height difference is simpler and has no such bias.

Take a flat grid of size 64 and set the height at column 3, row 53 to 2. At present the peak and all its neighbours keep 0, 1, 0. With slopes, the vertex at column 2 looks at columns 1 and 3, finds heights 0 and 2 two units apart, and gets a slope of 1, so its normal becomes about -0.707, 0.707, 0. The vertex at column 4 mirrors it with 0.707, 0.707, 0, and the vertices in rows 52 and 54 lean the same way along Z. The peak itself stays at 0, 1, 0, which is right for the top of a symmetric bump.

That example also shows which normals one height touches. The four direct neighbours always depend on it. The vertex itself depends on it only at a border, where a neighbour is missing and its own height has to stand in. Refreshing the vertex and its four neighbours therefore covers every case, and diagonal vertices never need a visit. Recomputing the whole grid for each SetHeight call would be correct as well, but it is needless work when heights are set one after another.

At the borders I use the vertex's own height in place of the missing neighbour and divide by a span of one instead of two. If the corner at column 0, row 0 of a flat grid is raised to 1, both of its slopes are -1 and its normal becomes roughly 0.577, 0.577, 0.577. The vertex at column 1 in the same row sees heights 1 and 0 across two units, a slope of -0.5, and gets about 0.447, 0.894, 0. Today both would still point straight up.

A grid with one vertex per side has no neighbours at all, so its span would be zero and the division would give NaN. I treat that slope as zero, so such a vertex keeps the upward normal it has now. No other division in the normal calculation is at risk, because the length under the scaling is the square root of one plus two squares and can never fall below one.

In UpdateVertices the order matters. A normal needs the heights to its right and in the next row, and those are not yet written while the first loop is still filling positions. So the normals get their own pass once all positions are in the new buffer. As a check, a ramp that rises 0.5 per column gets 0, 1, 0 everywhere under the present code, and about -0.447, 0.894, 0 everywhere afterwards, borders included, since a one-sided difference on a straight ramp gives the same slope.

SetHeight has a second gap that would undo the work. It describes the vertices to the default render cache with a format holding only the position, then asks that cache for arrays and fills them from the buffer. A position-only layout has no room for normals, so the cached copy would probably miss them even if the buffer held them. SetHeight has to use the same three-element layout as the two methods that create buffers. I want that layout defined once, because three hand-written copies are how the mismatch came about. The effect is that SetHeight now refills the arrays of the full layout.

SetHeight gets its buffer through the render cache at LOD 0, 0 and not from the mesh's own level of detail. Writing a normal there assumes that this buffer has the normal as element 2. That is probably so, as the buffers built here use the full layout, but it still has to be checked on a running terrain. I also have to confirm that the terrain's renderer reads the vertex normal when it lights the surface; if it does not, the data will be right without any visible difference.

I leave BuildVertices writing upward normals directly. All its heights are 0, so the slope calculation would arrive at the same value after many pointless reads. A comment should say why the constant is correct there, since the same constant is wrong elsewhere. I also keep the two vertex loops separate; merging them would be a tidy-up of its own and would blur what is changing here.

The cost in SetHeight is at most five normals per call, each from at most four height reads. The call already refills the cache across the whole buffer, so on any grid of ordinary size the extra reads should hardly count. UpdateVertices gains one pass over a grid it already walks completely.

Tests should pin the peak example with its four neighbours, the raised corner, and a ramp pushed through UpdateVertices, each within a small tolerance. They should also check that every normal has length one, that setting a height back to 0 brings upward normals back around it, and that a diagonal neighbour is untouched. Finally, calling SetHeight and then UpdateVertices must give the same normals as SetHeight alone, because both paths rely on the same calculation, and the heights and UVs must come out exactly as they do today.

@@ -3,8 +3,9 @@
  * terrain.Size vertices per side, laid on integer X and Z, with UVs spanning 0 to 1 and upward
  * normals, plus two triangles per cell. The constructor and Rebuild both run BuildVertices, which
  * prepares the model, adds one Mesh whose LOD 0 holds the vertex and index buffers, registers the
- * terrain's render callback and loads the grid texture. SetHeight and UpdateVertices change vertex
- * heights after that, and Dispose empties the model.
+ * terrain's render callback and loads the grid texture. SetHeight changes vertex heights after
+ * that, and UpdateVertices moves them into a new vertex buffer. Both make the normals, which start
+ * out upward, follow the slope of the heights around them. Dispose empties the model.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -59,13 +60,12 @@
 		}
 
 		/// <summary>
-		/// Updates the vertices of the grid.
+		/// Updates the vertices of the grid and recomputes all normals from the heights.
 		/// </summary>
 		public void UpdateVertices()
 		{
 			// Clears the model caches and detaches LOD 0 vertex buffers, then fills and attaches a new
 			// dynamic buffer. Each position keeps its grid X and Z and the height from the old buffer.
-			VertexFormat vf = new VertexFormat();
 
 			// Model is null until BuildVertices creates it. When there is no model, there is no
 			// old buffer and every height starts at 0.
@@ -91,11 +91,7 @@
 				}
 			}
 
-			vf.AddElement(new VertexElement(VertexElement.USAGE_POSITION, 3, VertexElement.TYPE_FLOAT, 0));
-			vf.AddElement(new VertexElement(VertexElement.USAGE_TEXCOORD, 2, VertexElement.TYPE_FLOAT, 0));
-			vf.AddElement(new VertexElement(VertexElement.USAGE_NORMAL, 3, VertexElement.TYPE_FLOAT, 0));
-
-			VertexStreams vertexStream = new VertexStreams(vf);
+			VertexStreams vertexStream = new VertexStreams(CreateVertexFormat());
 			// A dynamic hint here, unlike the static one used when the grid is first built.
 			VertexBuffer vbuff = new VertexBuffer(vertexStream, vertexSize * vertexSize, VertexBuffer.HINT_DYNAMIC);
 			VertexIterator vIterator = new VertexIterator(vbuff);
@@ -130,12 +126,16 @@
 					uvCoords.X = col / (float)cellSize;
 					uvCoords.Y = row / (float)cellSize;
 					pos.setVector2f(1, uvCoords);
-
-					pos.getVector3f(2, out vector3df normal);
-					normal.X = 0;
-					normal.Y = 1;
-					normal.Z = 0;
-					pos.setVector3f(2, normal);
+				}
+			}
+
+			// A normal depends on the heights around its vertex, so this pass starts only when every
+			// position in the new buffer is written.
+			for( var row = 0; row < vertexSize; row++ )
+			{
+				for( var col = 0; col < vertexSize; col++ )
+				{
+					UpdateNormal(vIterator, col, row);
 				}
 			}
 
@@ -174,12 +174,7 @@
 				terrain.Model.RemoveRenderCallback(terrain.TerrainMeshRenderer);
 			}
 
-			VertexFormat vf = new VertexFormat();
-			vf.AddElement(new VertexElement(VertexElement.USAGE_POSITION, 3, VertexElement.TYPE_FLOAT, 0));
-			vf.AddElement(new VertexElement(VertexElement.USAGE_TEXCOORD, 2, VertexElement.TYPE_FLOAT, 0));
-			vf.AddElement(new VertexElement(VertexElement.USAGE_NORMAL, 3, VertexElement.TYPE_FLOAT, 0));
-
-			VertexStreams vertexStream = new VertexStreams(vf);
+			VertexStreams vertexStream = new VertexStreams(CreateVertexFormat());
 			// Static load hint for both buffers. UpdateVertices later swaps in a dynamic vertex
 			// buffer.
 			int loadMethod = glitch.video.VertexBuffer.HINT_STATIC;
@@ -205,6 +200,8 @@
 					uvCoords.Y = (row / (float)cellSize);
 					pos.setVector2f(1, uvCoords);
 
+					// Every height is 0 at this point, so the grid is level and straight up is the
+					// true normal. No slopes have to be measured.
 					pos.getVector3f(2, out vector3df normal);
 					normal.X = 0;
 					normal.Y = 1;
@@ -303,6 +300,101 @@
 			InitGridTexture();
 		}
 
+		/// <summary>
+		/// Describes one terrain vertex. Element 0 is the position, element 1 the UV and element 2
+		/// the normal, and the iterators address them by these numbers.
+		/// </summary>
+		private static VertexFormat CreateVertexFormat()
+		{
+			VertexFormat vf = new VertexFormat();
+			vf.AddElement(new VertexElement(VertexElement.USAGE_POSITION, 3, VertexElement.TYPE_FLOAT, 0));
+			vf.AddElement(new VertexElement(VertexElement.USAGE_TEXCOORD, 2, VertexElement.TYPE_FLOAT, 0));
+			vf.AddElement(new VertexElement(VertexElement.USAGE_NORMAL, 3, VertexElement.TYPE_FLOAT, 0));
+			return vf;
+		}
+
+		/// <summary>
+		/// Reads the height of one grid vertex.
+		/// </summary>
+		private float GetHeight(VertexIterator vIterator, int col, int row)
+		{
+			var pos = vIterator;
+			pos.move(row * vertexSize + col);
+			pos.getVector3f(0, out vector3df position);
+			return position.Y;
+		}
+
+		/// <summary>
+		/// Height gained per unit of X at a vertex, measured between its left and right neighbours.
+		/// </summary>
+		private float GetSlopeX(VertexIterator vIterator, int col, int row)
+		{
+			// At a border the vertex itself stands in for the missing neighbour. cellSize is also
+			// the index of the last column.
+			int left = col > 0 ? col - 1 : col;
+			int right = col < cellSize ? col + 1 : col;
+
+			// Only a grid of one vertex has no neighbour on either side.
+			if ( right == left )
+				return 0f;
+
+			return (GetHeight(vIterator, right, row) - GetHeight(vIterator, left, row)) / (right - left);
+		}
+
+		/// <summary>
+		/// Height gained per unit of Z at a vertex, measured between the rows before and after it.
+		/// </summary>
+		private float GetSlopeZ(VertexIterator vIterator, int col, int row)
+		{
+			// Borders are handled as in GetSlopeX.
+			int previous = row > 0 ? row - 1 : row;
+			int next = row < cellSize ? row + 1 : row;
+
+			if ( next == previous )
+				return 0f;
+
+			return (GetHeight(vIterator, col, next) - GetHeight(vIterator, col, previous)) / (next - previous);
+		}
+
+		/// <summary>
+		/// Recomputes the normal of one vertex from the heights around it.
+		/// </summary>
+		private void UpdateNormal(VertexIterator vIterator, int col, int row)
+		{
+			float slopeX = GetSlopeX(vIterator, col, row);
+			float slopeZ = GetSlopeZ(vIterator, col, row);
+			// The unscaled normal is (-slopeX, 1, -slopeZ). Its length is never below 1, so the
+			// divisions are safe.
+			float length = (float)System.Math.Sqrt(slopeX * slopeX + slopeZ * slopeZ + 1f);
+
+			var pos = vIterator;
+			pos.move(row * vertexSize + col);
+
+			pos.getVector3f(2, out vector3df normal);
+			normal.X = -slopeX / length;
+			normal.Y = 1f / length;
+			normal.Z = -slopeZ / length;
+			pos.setVector3f(2, normal);
+		}
+
+		/// <summary>
+		/// Recomputes every normal that depends on the height of one vertex: those of its direct
+		/// neighbours and, at a border, its own.
+		/// </summary>
+		private void UpdateNormalsAround(VertexIterator vIterator, int col, int row)
+		{
+			UpdateNormal(vIterator, col, row);
+
+			if ( col > 0 )
+				UpdateNormal(vIterator, col - 1, row);
+			if ( col < cellSize )
+				UpdateNormal(vIterator, col + 1, row);
+			if ( row > 0 )
+				UpdateNormal(vIterator, col, row - 1);
+			if ( row < cellSize )
+				UpdateNormal(vIterator, col, row + 1);
+		}
+
 		private void InitGridTexture()
 		{
 			// The texture path is rooted three directories above the application base directory.
@@ -314,15 +406,21 @@
 			mesh.Material.Texture0 = gridTexture;
 		}
 
+		/// <summary>
+		/// Sets the height of one vertex and adapts the normals around it to the new slope.
+		/// </summary>
+		/// <param name="x">Column of the vertex.</param>
+		/// <param name="y">Row of the vertex.</param>
+		/// <param name="h">New height.</param>
 		public void SetHeight(int x, int y, float h)
 		{
 			// The vertex buffer is reached through the first submesh's render cache at LOD [0, 0].
 			Mesh mesh = terrain.Model.subMeshes[0] as Mesh;
 			VertexBuffer vbuff = mesh.RenderCache.LOD[0, 0].vertexBuffer;
 
-			VertexFormat vf = new VertexFormat();
-			vf.AddElement(new VertexElement(VertexElement.USAGE_POSITION, 3, VertexElement.TYPE_FLOAT, 0));
-			VertexStreams vertexStream = new VertexStreams(vf);
+			// The full layout is needed so that the refill below carries the normals as well as the
+			// positions.
+			VertexStreams vertexStream = new VertexStreams(CreateVertexFormat());
 			VertexIterator vIterator = new VertexIterator(vbuff);
 
 			var pos = vIterator;
@@ -334,8 +432,12 @@
 			position.Y = h;
 			pos.setVector3f(0, position);
 
+			// vIterator still stands at the first vertex, because only its copy was moved.
+			UpdateNormalsAround(vIterator, x, y);
+
 			vbuff.setDirty();
-			// After one vertex changes, the default cache is refilled across the whole buffer.
+			// After one height and the normals around it change, the default cache is refilled across
+			// the whole buffer.
 			RenderCache.Default.getArrays(vertexStream, vertexSize * vertexSize).fillVertexBufferRegion(vbuff, 0, vbuff.size);
 		}
 
